A ranking row decoded without its light-up status reads 0, which is also the documented code for a successful light-up. Anything showing the row can therefore announce a success the server never reported.

Callers need to be able to ask a row whether its light-up status was actually supplied, either by the decoded data or by code assigning it. The printed dump should show this too.

The status number itself must keep reading as it does today when the field is absent, and the bytes written for a row must not change.

The light-up status has three documented values: 0 for a successful light-up, 1 for signed up, 2 for level not met. The backing field `_iLightUp` starts at 0, and `ReadFrom` reads tag 8 with `false` as the last argument, passing the current `iLightUp` as the fallback. When the tag is absent, the fallback comes back and the property holds 0. The comment on the field already admits that this looks the same as a success, but nothing on the item lets a caller tell the two apart.

Two inputs show it. Take a new item and a stream whose tag 8 carries 0: `iLightUp` is 0, and that is a real success. Take another new item and a stream with no tag 8: `iLightUp` is again 0, and nobody has said anything about lighting up. With the new lines the number is still 0 in both cases, but `bHasLightUp` is true for the first and false for the second.

The obvious alternative is to start the field at -1 so that absence has its own number. I don't want that. `PresenterGrowItem` is used as the single `tGrowItem` of one response and as the element type of the `vTopNGrowItem` list in another, and code that reads those rows probably compares `iLightUp` with the documented values. A fourth number would reach that code unannounced, and `WriteTo` would put it on the wire as well. A separate read-only flag leaves the number alone and lets callers opt in.

To detect absence, `ReadFrom` needs a fallback it can recognise. Passing the current value cannot work, because a fallback of 0 and a decoded 0 are equal. I pass `int.MinValue` instead, which is far outside the documented states. If it comes back, the tag was not there: the flag goes false and `iLightUp` is left untouched. Any other result goes through the property. The one cost is that a stream really carrying `int.MinValue` in tag 8 is now treated as having no status, where today that number would land in `iLightUp`. No documented state has that value, so I accept it.

Decoding into an item that already holds data deserves care. If `iLightUp` is 2 from an earlier use and the next stream lacks tag 8, the present code hands 2 in as the fallback and keeps 2. The new code also keeps 2, since it assigns nothing in that branch, but it clears the flag, so the leftover is no longer passed off as decoded. Resetting to 0 would be a different result for existing callers, and it would bring back the very number that reads as success.

The flag also has to be right for items built in code. The setter of `iLightUp` therefore sets it, so assigning 0 on purpose counts as a supplied status, while a freshly constructed item reports none. Because the decoding branch assigns through the same setter, there is only one place that turns the flag on. The flag has no public setter, so it cannot be switched independently of the value.

`WriteTo` keeps writing tag 8 unconditionally. Skipping it for an unknown status would be more faithful, but it would change the bytes for every item whose status was never set, and a receiver may depend on that tag being there. The consequence is that the distinction does not survive re-encoding: an unknown status goes out as a plain number and is reported as present by whoever decodes it. I put a comment at that line so it is not a surprise. `Display` gets one more entry, printed as 1 or 0 through the same integer call the neighbouring fields use, so the dump grows by that entry for every item.

A test should pin down decoding with tag 8 equal to 0, 1 and 2, each giving that number and a true flag, and decoding without it into a new item, giving 0 and false. It should also decode without the tag into an item previously set to 2, expecting 2 and false, and check that assigning 0 in code makes the flag true. Last, an item with no status should still produce the same bytes as one explicitly set to 0.

@@ -101,18 +101,34 @@
 		}
 		
 		/// <summary>
-		/// Starts at 0, the first documented state, so an item decoded without tag 8 looks the same
-		/// as a successful light-up.
+		/// Starts at 0, the first documented state, so by this number alone an item decoded without
+		/// tag 8 looks the same as a successful light-up. bHasLightUp tells the two apart.
 		/// </summary>
 		private int _iLightUp;
 		
 		/// <summary>
 		/// 0:点亮成功 1：已报名 2:等级未满足
+		/// Check bHasLightUp before taking 0 as a success.
 		/// </summary>
 		public int iLightUp
 		{
 			get { return _iLightUp; }
-			set { _iLightUp = value; }
+			set
+			{
+				_iLightUp = value;
+				_bHasLightUp = true;
+			}
+		}
+		
+		private bool _bHasLightUp;
+		
+		/// <summary>
+		/// True once iLightUp has been assigned or decoded. False on a new item, and after a
+		/// ReadFrom whose stream had no tag 8; iLightUp then says nothing about the streamer.
+		/// </summary>
+		public bool bHasLightUp
+		{
+			get { return _bHasLightUp; }
 		}
 		
 		public override void WriteTo(Wup.Jce.JceOutputStream _os) {
@@ -124,6 +140,8 @@
 			_os.Write(sAction, 5, false);
 			_os.Write(iRoomId, 6);
 			_os.Write(iLevel, 7);
+			// Written even when bHasLightUp is false, so the tag is always there for receivers; an
+			// item decoded from this output therefore reports the status as present.
 			_os.Write(iLightUp, 8);
 		}
 		
@@ -140,7 +158,14 @@
 			sAction = _is.Read(sAction, 5, false);
 			iRoomId = _is.Read(iRoomId, 6, false);
 			iLevel = _is.Read(iLevel, 7, false);
-			iLightUp = _is.Read(iLightUp, 8, false);
+			// int.MinValue is no documented state, so getting it back means tag 8 was absent.
+			int lightUp = _is.Read(int.MinValue, 8, false);
+			if (lightUp == int.MinValue) {
+				// iLightUp keeps the value it had, but it did not come from this stream.
+				_bHasLightUp = false;
+			} else {
+				iLightUp = lightUp;
+			}
 		}
 		
 		public override void Display(System.Text.StringBuilder _os, int _level) {
@@ -154,6 +179,7 @@
 			_ds.Display(iRoomId, "iRoomId");
 			_ds.Display(iLevel, "iLevel");
 			_ds.Display(iLightUp, "iLightUp");
+			_ds.Display(bHasLightUp ? 1 : 0, "bHasLightUp");
 		}
 	}
 }
